Array inserts cannot take a column whose type is given only as "System.Object". Both the object-array form and the DataTable form pass a whole block of values under that label, so the type lookup sees an array instead of a value and the insert is refused.

Such columns should be typed from the values they hold, the same way for every row. Empty columns should be accepted, and columns mixing types should be refused with a clear message before anything is inserted. Both forms should behave identically instead of keeping separate copies of the logic. Inserts with declared types must work as they do today.

The two array-insert overloads do the same job with separate code. Each splits the rows into blocks of maxInsertArray, which is 1000, builds one object[] per parameter for the block, binds it through AddParameter and executes. They differ only in where a cell comes from, which is a row array indexed by position in one and a DataTable row indexed by name in the other, and in where the type name comes from.

The gap is in the bind call. One loop passes netType[i] and the other passes the column's DataType as a string, each together with mObjs. When that name is "System.Object", it says nothing about the contents, so AddParameter has to look at the value it receives. As far as I know it takes the value's runtime type, but here the value is the block array, so the name it gets is "System.Object[]". That is not a type the native lookup supports, so it probably throws the unsupported-type exception even if every cell is a plain number.

Take a DataTable with an object column VALOR holding 5, 7 and 9. Under the present lines mObjs is a three-element object[], the type string is "System.Object", and the call fails in the first block, before ExecuteNonQuery. Under the new lines the column is looked at first, all three cells are System.Int32, and AddParameter receives "System.Int32" with the same array. From there it follows the route a declared integer column already takes.

The smallest fix would be inside AddParameter: if the value is an array, use its first non-null element. I reject that because AddParameter sees only one block. With 2500 rows whose first 1000 cells are null and whose remaining cells are decimals, the first block would offer no type at all and the second would offer System.Decimal. The same column would then be bound under different types within one insert, or fail halfway with earlier blocks already executed.

So the type has to be settled once, over all rows, before the block loop starts. In that 2500-row case the new code finds System.Decimal at row index 1000 and uses it for all three blocks, including the one that contains only nulls. Neither present loop has such a step, and adding it twice would deepen the duplication. I would rather have one block loop and let each overload supply just its names, its types, its row count and a way to read a cell.

For the cell reader I use a small private delegate taking a row and a column index. Converting the DataTable into an object[] of rows and calling the other overload would also unify the paths, but it would copy the whole table first, and array inserts already hold a good deal of data in memory. Reading cells on demand keeps the allocation as it is now, one array per parameter per block.

Nulls need a decision. Both null and DBNull.Value are skipped while looking for a type, since object arrays may carry the former and DataTables the latter. If no cell has a value, the column falls back to "System.String". A null bound as a string is probably accepted by Oracle for the usual column types through implicit conversion, though large binary columns deserve a check against a real database.

Mixed columns need one too. Taking the first type found would be shorter, but with 5 followed by 2.5 the column would be bound as an integer, and the second value might be rejected or rounded depending on the provider. Silent rounding is the worst result available, so I prefer an ArgumentException that names the parameter, both types and the zero-based row index. For those two cells it reports System.Int32 and System.Decimal at row 1. Because the scan runs before the loop, no block has been executed by then.

Widening mixed numbers to decimal or double is tempting, but it needs a rule for doubles beyond the decimal range and for decimals that a double cannot hold exactly. Callers who want that can convert their values or declare the type. These columns most likely cannot be inserted at all today, so refusing them takes nothing away.

Declared types must pass through untouched. The resolver clones the netType array and changes only entries equal to "System.Object", so the caller's array is never modified and a declared "System.String" reaches AddParameter exactly as before. Columns with a declared type are not scanned either. Untyped ones are read once in full for the type check and once more while their blocks are built, which is a modest price next to the database round trip.

The DataTable overload has a subtle case in unknown names. Today a name that is not a column fails when the row is read by that name, and an empty table never reaches that read. If I collected the types up front with dt.Columns[name].DataType, an unknown name would become a null reference, even for zero rows. I therefore label a missing column "System.Object", so the scan reads the first row by that name and raises the DataTable's own error, while an empty table still goes through quietly.

Progress and return values stay as they are. The shared loop reports indexEnd against the total after each block and the total against itself at the end, which is what both copies do. For 2500 rows that gives 1000, 2000, 2500 and then 2500 again, and the result is still 1. The blocks still run as separate executions, so a database error in a later block leaves transaction handling with the caller, as now.

The public overloads keep their signatures, and the new members are all private. DbDataManager and OracleDbInfoProvider construct this class from a connection, and nothing about construction changes for them. The parameter description for netType gains a sentence on what "System.Object" means, because that is now a value a caller can sensibly pass, and the remark about each row being an object[] moves to the overload where it holds.

Tests should run the same data through both forms and expect the same stored rows: an untyped integer column, one with nulls only in its first 1000 rows out of 2500, and one with no values at all. A mixed column should raise the error and leave the table empty. It is also worth pinning zero rows with just the final progress call, an unknown column name still giving the DataTable's error, and a row with too few cells still giving an index error.

@@ -17,6 +17,11 @@
 
         private ArrayList SystemTableSpace;
         private int maxInsertArray=1000;
+
+        /// <summary>
+        /// Lee el valor de una celda de los datos de un insert masivo (índices desde 0)
+        /// </summary>
+        private delegate object CellReader(int row, int column);
 
         public OracleDataManager(string server, string user, string password)
             : this(ConnectionStringBuilder(server, user, password))
@@ -392,9 +397,23 @@
         /// </summary>
         /// <param name="sql">comando de insert an ejecutar</param>
         /// <param name="parametersValue">Array de datos</param>
-        /// <param name="netType">Array con los netTypes de los valores</param>
+        /// <param name="netType">Array con los netTypes de los valores. Con "System.Object" el tipo se toma de los valores de la columna</param>
         /// <param name="parametersName">Array con los nombre de los parámetros</param>
         public override int InsertArray(string sql, string[] parametersName, object[] parametersValue, string[] netType)
+        {
+            // Each element of parametersValue is one row as an object[], indexed by column in the
+            // same order as parametersName and netType; a row with fewer columns raises an index
+            // error.
+            return insertBlocks(sql, parametersName, netType, parametersValue.Length, delegate(int row, int column)
+            {
+                return ((object[])parametersValue[row])[column];
+            });
+        }
+
+        /// <summary>
+        /// Inserta las filas en bloques de maxInsertArray, sea cual sea el origen de los datos
+        /// </summary>
+        private int insertBlocks(string sql, string[] parametersName, string[] netType, int totalRows, CellReader readCell)
         {
             int i, j, k;
 
@@ -411,7 +430,9 @@
             int numOfBlock = 0;
             int indexIni = 0;
             int indexEnd = 0;
-            int totalRows=parametersValue.Length; //Totales de filas a insertar
+            // Resolved over all the rows and before the first block, so every block binds a column
+            // with the same type.
+            string[] columnTypes = resolveNetTypes(parametersName, netType, totalRows, readCell);
 
             // Blocks of maxInsertArray rows, rounded up: 2500 rows with 1000 per block give 2 full
             // blocks plus 1 for the remaining 500, so 3 executions. With 0 rows no block runs and
@@ -448,12 +469,9 @@
                     mObjs = new object[blockSize];
                     for (j = 0; j < blockSize; j++)
                     {
-                        // Each element of parametersValue is one row as an object[], indexed by
-                        // column in the same order as parametersName and netType; a row with fewer
-                        // columns raises an index error.
-                        mObjs[j] = ((object[])parametersValue[j + indexIni])[i];
+                        mObjs[j] = readCell(j + indexIni, i);
                     }
-                    AddParameter(cmd, netType[i], parametersName[i], mObjs);
+                    AddParameter(cmd, columnTypes[i], parametersName[i], mObjs);
                 }
 
 
@@ -461,10 +479,10 @@
                 // Progress is reported with the index just past the last inserted row, then once
                 // more at the total after the loop, so the total is reported twice when rows
                 // exist.
-                NotificarProgresoInsertArray(indexEnd, parametersValue.Length);
-            }
-
-            NotificarProgresoInsertArray(parametersValue.Length, parametersValue.Length);
+                NotificarProgresoInsertArray(indexEnd, totalRows);
+            }
+
+            NotificarProgresoInsertArray(totalRows, totalRows);
             // Always returns 1, whatever the number of rows or blocks inserted.
             return 1;
         }
@@ -495,59 +513,50 @@
         /// <param name="parametersName">Array con los nombre de los parámetros</param>
         public override int InsertArray(string sql, string[] parametersName, DataTable dt)
         {
-            int i, j, k;
-
-            int blockSize=0;
-            object[] mObjs=null;
-
-            OracleCommand cmd = (OracleCommand)ICon.CreateCommand();
-            string delimiter = GetArgDelimiterForSP();
-            sql = sql.Replace("@", delimiter);
-            cmd.CommandText = sql;
-
-            int numOfBlock=0;
-            int indexIni=0;
-            int indexEnd=0;
-            int totalRows = dt.Rows.Count; //Totales de filas a insertar
-
-            numOfBlock = totalRows/maxInsertArray;  //Número de bloques de maxInsertArray enteros
-            // Same rounding as totalRows: 2500 rows make 3 blocks, the last holding 500 rows.
-            if (dt.Rows.Count % maxInsertArray > 0)  //Filas restantes
-            {
-                numOfBlock++;
-            }
-
-            for (k=0; k<numOfBlock; k++)  //Para cada bloque de maxInsertArray
-            {
-                indexIni = k * maxInsertArray;
-                indexEnd = indexIni + maxInsertArray;
-                if (indexEnd > totalRows)
+            string[] netType = new string[parametersName.Length];
+            for (int i = 0; i < parametersName.Length; i++)
+            {
+                // The column's DataType picks the Oracle type. A name that is not a column of dt
+                // is left untyped, so reading the first row by that name raises the error.
+                DataColumn col = dt.Columns[parametersName[i]];
+                netType[i] = (col != null) ? col.DataType.ToString() : "System.Object";
+            }
+
+            // Values are read by column name, not by position in dt.
+            return insertBlocks(sql, parametersName, netType, dt.Rows.Count, delegate(int row, int column)
+            {
+                return dt.Rows[row][parametersName[column]];
+            });
+        }
+
+        /// <summary>
+        /// Devuelve los netTypes con cada "System.Object" sustituido por el tipo de los valores de su
+        /// columna. Una columna sin valores se trata como texto; una con varios tipos no se admite.
+        /// </summary>
+        private static string[] resolveNetTypes(string[] parametersName, string[] netType, int totalRows, CellReader readCell)
+        {
+            string[] resolved = (string[])netType.Clone();
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                // Declared types are kept as they are and their values are not scanned.
+                if (resolved[i] != "System.Object")
+                    continue;
+
+                string found = null;
+                for (int row = 0; row < totalRows; row++)
                 {
-                    indexEnd = totalRows;
+                    object val = readCell(row, i);
+                    if (val == null || val == DBNull.Value)
+                        continue;
+                    string current = val.GetType().ToString();
+                    if (found == null)
+                        found = current;
+                    else if (found != current)
+                        throw new ArgumentException("El parámetro " + parametersName[i] + " mezcla valores de tipo " + found + " y " + current + " (fila " + row + ")");
                 }
-
-                blockSize=indexEnd - indexIni;
-                cmd.ArrayBindCount = blockSize;
-                cmd.Parameters.Clear();
-
-                for (i = 0; i < parametersName.Length; i++)
-                {
-                    mObjs = new object[blockSize];
-                    for (j = 0; j < blockSize; j++)
-                    {
-                        // Values are read by column name, so each name in parametersName must
-                        // exist as a column of dt; the column's DataType also picks the Oracle
-                        // type below.
-                        mObjs[j] = dt.Rows[j + indexIni][parametersName[i]];
-                    }
-                    AddParameter(cmd, dt.Columns[parametersName[i]].DataType.ToString(), parametersName[i], mObjs);
-                }
-                cmd.ExecuteNonQuery();
-                NotificarProgresoInsertArray(indexEnd, dt.Rows.Count);
-            }
-            
-            NotificarProgresoInsertArray(dt.Rows.Count, dt.Rows.Count);
-            return 1;
+                resolved[i] = found ?? "System.String";
+            }
+            return resolved;
         }
 
         private void loadSystemTableSpace()
